The search on the goods custom B list builds a broken condition whenever the caller's filter is empty or blank. Each search-box condition is followed by " and ", on the assumption that another clause always comes after it. So typing a code such as A1 while the caller passes "" sends a condition ending in a dangling "and" to the query. A caller's filter that contains "or" also binds loosely against the form's own conditions. The combined condition should always be well formed, and the caller's filter should be kept whole, in parentheses, whenever it adds anything.

Today `FilterData` passes `GetFilter() + filter` to `base.FilterData` and then reloads. `GetFilter` builds one `like '%text%'` clause for each filled search control. After each clause it appends " and " behind a check, `filter.Length > 1`, that is always true once a `string.Format` result has been added. A non-empty result from `GetFilter` therefore always ends in " and ". The existing comment even says so, and relies on the passed filter to supply the final clause.

That reliance is the bug. The caller's `filter` is just a string, and the base class probably calls `FilterData` with an empty one when it has nothing of its own to add. With the code box holding "A1" and filter "", the present code sends " GoodsCustomBID like '%A1%'  and " to the base class. That cannot be valid SQL and cannot produce a result. A filter of only spaces does the same thing, and so does a null filter, because concatenating null in C# gives the same trailing "and". The form works only in the lucky case where the caller always has a condition.

There is a second, quieter weakness in the same concatenation. The caller's filter is pasted in raw. If it is "X or Y", the result "A and X or Y" is read as "(A and X) or Y", so the user's search boxes stop restricting the rows that match Y. Combining conditions correctly means the caller's part has to stay one unit.

The cure is to stop treating " and " as a suffix and treat it as a separator. I want `GetFilter` to return the separate conditions rather than a pre-joined string. `FilterData` can then decide what goes into the list and join the whole list once, putting " and " only between non-empty parts. `System.Collections` is already imported for the `ArrayList` in `DeleteBill`, so an `ArrayList` of strings is the natural container here and needs no new import. I am renaming the private method to `GetFilterConditions` because it no longer returns a filter string. It is private, so nothing outside the class can depend on the name.

I considered a smaller fix: keep `GetFilter` as it is and strip a trailing " and " in `FilterData` when `filter` is empty. That patches one symptom, leaves the always-true length checks in place, and does nothing for the precedence problem. It also relies on string surgery that any future condition could quietly break. Another option is to drop the " and " after the last condition inside `GetFilter`. That fails too, because the method does not know whether a caller's filter will follow. The decision belongs in one place, where every part is known, and that place is `FilterData`.

The joining happens in a small private helper, `JoinConditions`, that walks the list and puts " and " in front of every item except the first. An empty list gives "", and `base.FilterData("")` is exactly what the present code sends when all search boxes are empty and the caller passes "". That case therefore keeps its behaviour. I chose a loop over `string.Join` with an array conversion because it matches the plain style of the file and reads directly.

In `FilterData`, the caller's filter is added to the list only when it is not null and `filter.Trim().Length > 0`. It is wrapped in parentheses so that its own "or" terms cannot leak out. The form's conditions are added first, so the caller's filter stays the last clause as before, and the file-header comment about the order remains true. A caller would notice two things. A blank or null filter no longer appears in the result at all. A real filter now arrives wrapped as "(X)". Both effects follow from what the task asks for.

Each of the three condition blocks in the builder changes the same way. The `string.Format` text stays character for character, including the leading and trailing spaces and the doubling of single quotes. The call becomes `conditions.Add(...)`, and the dead `filter.Length > 1` check goes away. The `Key != 0` test on the parent combo and its comment stay exactly as they are, because which conditions appear is not part of this fix, only how they are glued together.

Here is the example from the existing comment. With code "A1" and filter "X", the present result is " GoodsCustomBID like '%A1%'  and X". The new result is " GoodsCustomBID like '%A1%'  and (X)". The double space remains because the formatted clause ends with a space and the separator " and " begins with one. That is harmless, and I leave it alone rather than change the clause texts. With code "A1" and filter "", the present result is " GoodsCustomBID like '%A1%'  and ". The new result is " GoodsCustomBID like '%A1%' ", which is a complete condition.

With code "A1", name "B" and filter "", the present code gives " GoodsCustomBID like '%A1%'  and  Base_GoodsCustomB.GoodsCustomBName like '%B%'  and ". The new code gives the same two clauses joined by a single " and " with nothing after them. With empty boxes and filter "X", the present code gives "X" and the new code gives "(X)", which the base class should accept as the same condition.

The comments need mending in three places. The one in `FilterData` describes the " and "-terminated contract and quotes the old example output, so it has to describe the join and show both examples. The summary on the builder says it forms the query condition, and the comment inside it promises a trailing " and " and says "an empty string means no condition". Both become false, because the method now returns a list and an empty list is the "no condition" case. The header comment at the top of the file says the form's conditions go in front of the caller's filter, and that stays accurate. I extend it slightly to mention that blank filters are skipped and that a real filter is kept in parentheses, so the summary still tells the whole story.

For edge cases: a null `filter` is handled by the explicit null check before `Trim`. Text boxes are still checked with `Text != null` and a comparison to "", so whitespace-only search text still produces a `like '% %'` clause as it does today. Changing that would alter which rows are found, which this task does not ask for. The quote doubling is untouched. `LoadData` is still called after `base.FilterData`, so the reload order stays the same.

A test should fix the filter string handed to the base class for a few combinations. Empty boxes with "" should give "". Code "A1" with "" should give " GoodsCustomBID like '%A1%' " with no trailing "and". Code "A1" with "X" should give the clause, " and ", then "(X)". A filter of only spaces, or null, should behave exactly like "". A filter containing "or" should arrive whole inside one pair of parentheses. A last check should cover two or three filled boxes plus a non-zero parent key. It should confirm one separator between each pair of clauses and none at either end.

@@ -3,7 +3,9 @@
  * names, then loads the grid. LoadData fills the first table of dsList through
  * Base_GoodsCustomBControl and hands it to ListDataSource. FilterData puts the conditions built
  * from the search boxes and the parent tree combo in front of the caller's filter before
- * reloading. New and Open hand records to the Base_GoodsCustomBView singleton as the edit view,
+ * reloading; a blank caller filter is skipped and a real one is kept whole in parentheses, so
+ * the joined condition never ends in a dangling " and ". New and Open hand records to the
+ * Base_GoodsCustomBView singleton as the edit view,
  * and DeleteBill passes the chosen rows to the control after the base class's handling.
  */
 using System;
@@ -110,53 +112,75 @@
         /// <param name="filter"></param>
         public override void FilterData(string filter)
         {
-            // The form's own conditions go first. GetFilter ends each condition with " and ", so
-            // the passed filter becomes the last clause. For example, code "A1" with filter "X"
-            // gives " GoodsCustomBID like '%A1%'  and X".
-            base.FilterData(GetFilter() + filter);
+            // The form's own conditions go first and the passed filter becomes the last clause.
+            // The parts are joined with " and " only between non-empty conditions, so an empty or
+            // blank filter never leaves a dangling " and ". The passed filter is wrapped in
+            // parentheses so an "or" inside it cannot loosen the form's own conditions.
+            // For example, code "A1" with filter "X" gives " GoodsCustomBID like '%A1%'  and (X)",
+            // and code "A1" with an empty filter gives " GoodsCustomBID like '%A1%' ".
+            ArrayList conditions = GetFilterConditions();
+
+            if (filter != null && filter.Trim().Length > 0)
+                conditions.Add("(" + filter + ")");
+
+            base.FilterData(JoinConditions(conditions));
 
             LoadData();
         }
 
         /// <summary>
-        /// 形成查询条件
+        /// 形成查询条件（每个条件单独一项，不带连接符）
         /// </summary>
         /// <returns></returns>
-        private string GetFilter()
-        {
-            // Builds a SQL condition string from the search controls. Each non-empty text box adds
-            // a like '%text%' clause with single quotes doubled. A non-empty result always ends
-            // with " and ", and an empty string means no condition.
-            string filter = "";
+        private ArrayList GetFilterConditions()
+        {
+            // Builds the SQL conditions from the search controls, one string per condition. Each
+            // non-empty text box adds a like '%text%' clause with single quotes doubled. No
+            // condition carries " and "; JoinConditions puts it between them. An empty list means
+            // no condition.
+            ArrayList conditions = new ArrayList();
 
             //编号
             if (this.xfTxtBoxGoodsCustomBID.Text != null && !this.xfTxtBoxGoodsCustomBID.Text.ToString().Equals(""))
             {
-                filter += string.Format(" GoodsCustomBID like '%{0}%' ", this.xfTxtBoxGoodsCustomBID.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
+                conditions.Add(string.Format(" GoodsCustomBID like '%{0}%' ", this.xfTxtBoxGoodsCustomBID.Text.ToString().Replace("'", "''")));
             }
             //名称
             if (this.xfTxtBoxGoodsCustomBName.Text != null && !this.xfTxtBoxGoodsCustomBName.Text.ToString().Equals(""))
             {
-                filter += string.Format(" Base_GoodsCustomB.GoodsCustomBName like '%{0}%' ", this.xfTxtBoxGoodsCustomBName.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
+                conditions.Add(string.Format(" Base_GoodsCustomB.GoodsCustomBName like '%{0}%' ", this.xfTxtBoxGoodsCustomBName.Text.ToString().Replace("'", "''")));
             }
             //所属上级
             if (this.xfComBoxTreParentGoodsCustomBID.Key != 0)
             {
                 // Only a non-zero Key adds this clause. It matches the combo's displayed Text
                 // against the view's name column, not the key itself.
-                filter += string.Format(" v_Base_GoodsCustomB.GoodsCustomBName like '%{0}%' ", this.xfComBoxTreParentGoodsCustomBID.Text.ToString().Replace("'", "''"));
-
-                if (filter.Length > 1)
-                    filter += " and ";
-            }
-
-            return filter;
+                conditions.Add(string.Format(" v_Base_GoodsCustomB.GoodsCustomBName like '%{0}%' ", this.xfComBoxTreParentGoodsCustomBID.Text.ToString().Replace("'", "''")));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// 用 and 连接查询条件
+        /// </summary>
+        /// <param name="conditions"></param>
+        /// <returns></returns>
+        private string JoinConditions(ArrayList conditions)
+        {
+            // " and " goes only between two conditions, never before the first or after the last.
+            // An empty list gives an empty string, which means no condition.
+            string result = "";
+
+            foreach (string condition in conditions)
+            {
+                if (result.Length > 0)
+                    result += " and ";
+
+                result += condition;
+            }
+
+            return result;
         }
         #endregion  //根据条件查询数据
 
